The circulation tests follow a folder out, back in and out again, but say little about loans that are not overdue. After the last check-out only the message is checked, not who holds the folder or whether the returned loan survives in the history. Nothing shows that returning one folder leaves another loan open. A check-out meant to have no due date may also reach the form with today's date ticked. Please cover these cases and make sure "no due date" really means none, so that regressions in loan status and history are caught. Keep every existing check.

The circulation test carries one folder through its whole life, and most of what it proves concerns the overdue branch. The first check-out is given a due date two days back, the row from GetCurrentlyOut must read "Overdue", and the document's CirculationStatus must read the same. That is a fair check of one state. It would also pass if every open loan were reported as "Overdue", because in these steps no open loan is ever expected to be anything else.

The end of that test is the thinnest part. After the check-in the folder goes out once more to "Someone Else" with no due date, and the only thing asserted is the message "The file has been checked out." A message is what the form claims, not what it stores. If the second loan were written over the returned one, or recorded under the previous borrower, that last step would still pass. I want the stored rows to speak there too.

The CheckOut helper has a subtler problem. It sets dueDate.Checked from due.HasValue first and assigns dueDate.Value afterwards. As I understand the Windows Forms DateTimePicker, assigning a changed Value once the control has its handle hands the native control a valid date, and that ticks the box again. The order therefore matters: a check-out that is meant to carry no due date can arrive at the button click with today's date ticked.

Take due as null on a picker that last held the date two days back. With the present order, Checked becomes false, then Value becomes today, and the box probably ends up ticked, so the form sees a loan due today. With the order turned round, Value becomes today first, then Checked becomes false, and the box stays clear with today as a mere placeholder. For a real date such as fourteen days ahead, both orders end with that date and a ticked box, so callers that pass a date get what they get today.

I do not want this to rest on a comment alone, so the helper also asserts that dueDate.Checked equals due.HasValue just before the click. The form may well reset its fields after a successful check-out, so asking the picker afterwards would prove nothing. Asking before the click pins exactly what the form is about to read, and if someone swaps the two assignments back, the failure points at the helper and not at some distant status.

Next come the loans that are not overdue. A theory with two rows covers them: no due date at all, and a due date fourteen days ahead. Both must be stored as exactly one open loan for the category whose Status is not "Overdue". The document must likewise not be "Overdue", and its status must not be empty either, since the existing check-in step treats the empty string as the mark of a folder that is back.

I phrase those as NotEqual checks on purpose. The text that an open, punctual loan carries does not appear in the checks I am working from, and I would rather not invent a literal and have the test fail over wording. What matters is the distinction: the loan is open, and it is not late. If the exact text turns out to be worth fixing, it should be read from the repository first and then put in.

A due date of today is the obvious boundary, and I leave it out. Whether a folder due today already counts as overdue is a rule of the repository, and nothing in these steps settles it. Two days back and fourteen days ahead are both well clear of it. Guessing the rule here would turn the test into a specification nobody has agreed on.

The other gap is isolation between loans. The present test picks its own row in dgvCurrentlyOut and checks it in, while the form is already showing that same folder. It cannot tell whether the check-in follows the picked row or the folder on display. So I want a case with two folders in two fresh categories, both out, where the form shows one and the row of the other is picked. Afterwards the returned category must have no open loan and an empty document status, while the other loan must still be out to "Plan Reader" with a status that is not empty.

That case assumes the list of loans on the second form includes the loan made through the first. This is probably so, because the existing step already has to search the grid for the row with its own category. I dispose of the first form before opening the second, so only one circulation form is alive at a time and no stale grid can confuse the picture. The check-in probably acts on the selected row of the grid, and this is precisely the behaviour the case is there to hold still.

Three tests now need the same folder with a logged lease, the same read of open loans and the same read of the document's status. I could copy the long LINQ chains, but they are already hard to scan, and a slip in one copy would weaken a check without anyone noticing. Small private helpers in this class are enough: one for the setup, one for the check-in through the grid, and two that read the outcome back. They belong here and not in the shared test class, because they speak only of circulation.

Moving the existing steps onto those helpers must not loosen them. The open-loan row is still required to be single, now through Assert.Single on the rows for the category. The document status after check-in was read from Rows[0]; the shared read insists on exactly one matching document, which is slightly stricter. The expected messages, the "Overdue" checks and the "Returned" check keep their present values.

The long test itself gains a few stored facts at the points where it was silent. After the refused second check-out the single open loan must still name "Walk In Borrower". After the check-in the category must have no open loan at all. After the last check-out the one open loan must name "Someone Else" and not be "Overdue", and the history must hold two rows of which exactly one is "Returned". If the repository reused the old row, the count would be one where two are required.

I considered splitting the long test into independent ones. Its value lies in running the whole cycle on one open form, though, where leftover state could do harm, so I keep its order and put the new situations in tests of their own. The header comment describes the helpers and the tests, so it has to mention the new ones. Nothing outside the test class needs to change, and each new test takes its own category codes from UniqueCode, so rows from other tests stay out of its Single and Empty checks.

@@ -2,10 +2,12 @@
  * Drives the file circulation and employee forms through FormDriver on the shared test database
  * and checks the outcome through the repositories. OpenCirculation signs in a records clerk and
  * waits until the form shows the asked-for folder; CheckOut sets borrower and due date, clicks
- * Check Out and returns the messages the click raised. The long test carries one folder through
- * check-out, a refused second check-out, check-in and a new check-out on one open form, so its
- * steps depend on that order. Fresh category codes from UniqueCode keep other tests' rows out of
- * its Single and Empty checks.
+ * Check Out and returns the messages the click raised; CheckIn returns a folder picked in the list
+ * of folders that are out. LoansOut and DocumentStatus read the stored outcome back. The long test
+ * carries one folder through check-out, a refused second check-out, check-in and a new check-out
+ * on one open form, so its steps depend on that order. Separate tests cover two loans side by side
+ * and loans that are not overdue. Fresh category codes from UniqueCode keep other tests' rows out
+ * of the Single and Empty checks.
  */
 using System.Data;
 
@@ -37,10 +39,38 @@
     {
         FormDriver.Field<ComboBox>(form, "cmbCheckedOutTo").Text = borrower;
         var dueDate = FormDriver.Field<DateTimePicker>(form, "dtpDueBackDate");
+        // Assigning a value can tick the picker's box, so the box is set last.
+        dueDate.Value = due ?? DateTime.Today;
         dueDate.Checked = due.HasValue;
-        dueDate.Value = due ?? DateTime.Today;
+        Assert.Equal(due.HasValue, dueDate.Checked);
         return FormDriver.Answering(() => FormDriver.Field<Button>(form, "btnCheckOut").PerformClick());
     }
+
+    private static void CheckIn(frmFileCirculation form, string category)
+    {
+        var currentlyOut = FormDriver.Field<DataGridView>(form, "dgvCurrentlyOut");
+        // Picks the category's row among all folders that are out; DataBoundItem is a DataRowView
+        // because the grid is bound to table data.
+        currentlyOut.CurrentCell = currentlyOut.Rows.Cast<DataGridViewRow>().Single(row => ((DataRowView)row.DataBoundItem!)["CategoryCode"].Equals(category)).Cells.Cast<DataGridViewCell>().First(cell => cell.Visible);
+        FormDriver.Field<TextBox>(form, "txtCheckedInBy").Text = "Records Clerk";
+        FormDriver.Answering(() => FormDriver.Field<Button>(form, "btnCheckIn").PerformClick());
+    }
+
+    /// <summary>
+    /// Adds folder 003 to a new category and logs one document in it, which DocumentStatus finds.
+    /// </summary>
+    private static void AddFolderWithLease(string category)
+    {
+        DatabaseTests.AddCategoryWithFolder(category, "003", "Contracts");
+        var documents = new DocumentLogRepository();
+        documents.SaveDocument(DatabaseTests.NewDocument(documents, category, "003", "Lease " + category, DateTime.Today), null);
+    }
+
+    private static List<DataRow> LoansOut(string category) =>
+        new FileCirculationRepository().GetCurrentlyOut().Rows.Cast<DataRow>().Where(row => (string)row["CategoryCode"] == category).ToList();
+
+    private static object DocumentStatus(string category) =>
+        new DocumentLogRepository().SearchDocuments("Lease " + category).Rows.Cast<DataRow>().Single()["CirculationStatus"];
 
     [Fact]
     public void Employees_are_added_and_a_deactivated_one_is_no_borrower()
@@ -78,9 +108,7 @@
     public void A_folder_opened_from_the_due_list_is_checked_out_overdue_and_back_in()
     {
         string category = DatabaseFixture.UniqueCode("CI");
-        DatabaseTests.AddCategoryWithFolder(category, "003", "Contracts");
-        var documents = new DocumentLogRepository();
-        documents.SaveDocument(DatabaseTests.NewDocument(documents, category, "003", "Lease " + category, DateTime.Today), null);
+        AddFolderWithLease(category);
         using var form = OpenCirculation(category, "003");
         Assert.Equal("Contracts", FormDriver.Field<TextBox>(form, "txtSubject").Text);
 
@@ -88,12 +116,10 @@
         // expect.
         Assert.Equal(["The file has been checked out."], CheckOut(form, "Walk In Borrower", DateTime.Today.AddDays(-2)));
 
-        var open = new FileCirculationRepository().GetCurrentlyOut().Rows.Cast<DataRow>().Single(row => (string)row["CategoryCode"] == category);
-        Assert.Equal("Overdue", open["Status"]);
+        Assert.Equal("Overdue", Assert.Single(LoansOut(category))["Status"]);
         // The borrower name typed into the combo box now appears among the active employees.
         Assert.Contains(new EmployeeRepository().GetActiveEmployees(), employee => employee.DisplayName == "Walk In Borrower");
-        var document = documents.SearchDocuments("Lease " + category).Rows.Cast<DataRow>().Single();
-        Assert.Equal("Overdue", document["CirculationStatus"]);
+        Assert.Equal("Overdue", DocumentStatus(category));
         var results = FormDriver.Field<DataGridView>(form, "dataGridView1");
         FormDriver.Field<TextBox>(form, "textBox1").Text = category + "-003";
         FormDriver.Call(form, "SearchDocuments");
@@ -104,23 +130,69 @@
         // The refusal names the current borrower, and no second check-out is recorded, as the
         // single history row below shows.
         Assert.Equal(["This folder is already checked out to Walk In Borrower."], CheckOut(form, "Someone Else", null));
-
-        var currentlyOut = FormDriver.Field<DataGridView>(form, "dgvCurrentlyOut");
-        // Picks this test's row among all folders that are out; DataBoundItem is a DataRowView
-        // because the grid is bound to table data.
-        currentlyOut.CurrentCell = currentlyOut.Rows.Cast<DataGridViewRow>().Single(row => ((DataRowView)row.DataBoundItem!)["CategoryCode"].Equals(category)).Cells.Cast<DataGridViewCell>().First(cell => cell.Visible);
-        FormDriver.Field<TextBox>(form, "txtCheckedInBy").Text = "Records Clerk";
-        FormDriver.Answering(() => FormDriver.Field<Button>(form, "btnCheckIn").PerformClick());
+        Assert.Equal("Walk In Borrower", Assert.Single(LoansOut(category))["CheckedOutTo"]);
+
+        CheckIn(form, category);
         var history = new FileCirculationRepository().GetHistory(category, "003").Rows.Cast<DataRow>().Single();
         Assert.Equal("Returned", history["Status"]);
         // Check-in clears the document's circulation status to an empty string, not to a database
         // null.
-        Assert.Equal(string.Empty, documents.SearchDocuments("Lease " + category).Rows[0]["CirculationStatus"]);
+        Assert.Equal(string.Empty, DocumentStatus(category));
+        Assert.Empty(LoansOut(category));
 
         // The same search result, selected again, checks out once more.
         results.CurrentCell = results.Rows[0].Cells.Cast<DataGridViewCell>().First(cell => cell.Visible);
         FormDriver.Call(form, "SelectSearchResult");
         Assert.Equal(["The file has been checked out."], CheckOut(form, "Someone Else", null));
+
+        // The new loan names the new borrower and stands beside the returned one in the history.
+        var loan = Assert.Single(LoansOut(category));
+        Assert.Equal("Someone Else", loan["CheckedOutTo"]);
+        Assert.NotEqual("Overdue", loan["Status"]);
+        var loans = new FileCirculationRepository().GetHistory(category, "003").Rows.Cast<DataRow>().ToList();
+        Assert.Equal(2, loans.Count);
+        Assert.Single(loans, row => (string)row["Status"] == "Returned");
+    }
+
+    [Fact]
+    public void Checking_one_folder_in_leaves_another_loan_open()
+    {
+        string returned = DatabaseFixture.UniqueCode("CR");
+        string kept = DatabaseFixture.UniqueCode("CK");
+        AddFolderWithLease(returned);
+        AddFolderWithLease(kept);
+        using (var first = OpenCirculation(returned, "003"))
+        {
+            Assert.Equal(["The file has been checked out."], CheckOut(first, "Lease Reader", DateTime.Today.AddDays(14)));
+        }
+        using var form = OpenCirculation(kept, "003");
+        Assert.Equal(["The file has been checked out."], CheckOut(form, "Plan Reader", DateTime.Today.AddDays(14)));
+
+        // The form was opened on the kept folder, so the check-in has to follow the picked row.
+        CheckIn(form, returned);
+
+        Assert.Empty(LoansOut(returned));
+        Assert.Equal(string.Empty, DocumentStatus(returned));
+        Assert.Equal("Plan Reader", Assert.Single(LoansOut(kept))["CheckedOutTo"]);
+        Assert.NotEqual(string.Empty, DocumentStatus(kept));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData(14)]
+    public void A_loan_without_a_passed_due_date_is_not_overdue(int? dueInDays)
+    {
+        string category = DatabaseFixture.UniqueCode("CD");
+        AddFolderWithLease(category);
+        using var form = OpenCirculation(category, "003");
+        DateTime? due = dueInDays is int days ? DateTime.Today.AddDays(days) : null;
+
+        Assert.Equal(["The file has been checked out."], CheckOut(form, "Patient Borrower", due));
+
+        Assert.NotEqual("Overdue", Assert.Single(LoansOut(category))["Status"]);
+        // An empty status would mean that the folder is back in.
+        Assert.NotEqual(string.Empty, DocumentStatus(category));
+        Assert.NotEqual("Overdue", DocumentStatus(category));
     }
 
     [Fact]
